When a job asks for a batch folder or a chosen folder but gives no folder path, `Plan` throws an `ArgumentException` whose parameter name is "destination". `Plan` has no parameter of that name. The exception should name the `job` argument that actually carries the bad setting.

`Plan` takes `source`, `job` and `writtenFormat`. For the two folder modes it hands `job.Destination` to the private helper `Beneath`. That helper rejects a blank `FolderPath` with an `ArgumentException` built with `nameof(destination)`. The name is right for the helper but wrong for the public method. A caller of `Plan` who reads `ParamName` gets "destination", which matches nothing it passed. The unknown-mode case in the same switch already blames `nameof(job)`, so the two errors for a badly configured destination disagree on which argument is at fault.

I could keep the signature and simply write the string "job" in the throw. That would hide from the helper's own code which argument it is talking about. Instead I let `Beneath` take the `BatchJob` itself and read `Destination` from it. Then `nameof(job)` is true both in the helper and in `Plan`. The helper is private, so nothing outside needs to change. The one call in the switch now passes `job`. The message text, "An output mode of {Mode} needs a folder.", stays exactly as it is, and so does the exception type. The summary comment changes to say the folder is taken from the job's destination.

Take a job whose destination mode is `Folder` and whose `FolderPath` is whitespace. Today `Plan` throws `ArgumentException` with `ParamName` "destination". Afterwards it throws the same type and message with `ParamName` "job". The same holds for `BatchFolder`. A valid job is unaffected. For a `Folder` destination of "out" with the structure kept and a relative path of "sub/photo.jpg", the result is still "out/sub" combined with the stem, suffix and extension. In-place planning never reaches the helper and does not change.

A test should build a job with an empty folder for each of the two folder modes and assert on `ParamName`. Probably `OutputDestination` can be constructed that way directly, but that still has to be checked. The existing planner tests pass valid jobs and should keep passing unchanged.

@@ -25,7 +25,7 @@
         {
             OutputMode.InPlace => Path.GetDirectoryName(Path.GetFullPath(source.Path))
                 ?? throw new ArgumentException($"'{source.Path}' has no containing folder.", nameof(source)),
-            OutputMode.BatchFolder or OutputMode.Folder => Beneath(destination, source),
+            OutputMode.BatchFolder or OutputMode.Folder => Beneath(job, source),
             _ => throw new ArgumentOutOfRangeException(nameof(job), destination.Mode, "Unknown output mode."),
         };
 
@@ -38,14 +38,16 @@
     }
 
     /// <summary>
-    /// The destination's folder, with the source's folders below the dropped one recreated
-    /// beneath it when the structure is kept.
+    /// The folder of the job's destination, with the source's folders below the dropped one
+    /// recreated beneath it when the structure is kept. A missing folder is blamed on the job,
+    /// the argument the caller of <see cref="Plan"/> actually passed.
     /// </summary>
-    private static string Beneath(OutputDestination destination, SourceFile source)
+    private static string Beneath(BatchJob job, SourceFile source)
     {
+        var destination = job.Destination;
         if (string.IsNullOrWhiteSpace(destination.FolderPath))
         {
-            throw new ArgumentException($"An output mode of {destination.Mode} needs a folder.", nameof(destination));
+            throw new ArgumentException($"An output mode of {destination.Mode} needs a folder.", nameof(job));
         }
 
         var relativeFolder = Path.GetDirectoryName(source.RelativePath);
